The button paints itself only from hover and left-button state, so a disabled button looks exactly like a usable one, and keyboard users see neither focus nor a press when they hold Space. The pressed look can also outlive the press, for example while a Click handler runs or after the button is disabled mid-press.

Give the disabled state its own back and fore colours, settable in the designer and grey by default. Show the Pressed colours for Space and a focus cue when the form shows such cues. End the pressed look on release, focus loss or disabling.

OnPaint decides the colours from two flags only. When mouseEnter is true it takes the Over pair, otherwise the Normal pair, and then buttonPressed replaces either with the Pressed pair. Enabled is never read, and neither is focus. Because the control paints everything itself, nothing in Button fills these gaps: whatever OnPaint leaves out simply does not appear on screen.

The disabled case is the most misleading one. Take a button with NormalBackColor SteelBlue and NormalForeColor White, and set Enabled to false. Under the present lines, with both flags false, it is filled with SteelBlue and its text is White, exactly as when it is enabled. The user clicks and nothing happens, with no hint why. With the new selection the same button is filled with LightGray and its text is Gray.

The keyboard case comes from where buttonPressed is set. Only OnMouseDown sets it, so holding Space on a button that is not hovered leaves both flags false and paints the Normal pair, although Button treats Space as a press and raises Click on release. I want that press to show PressedBackColor and PressedForeColor, just as a left-button press does.

For Space I add a second flag, keyPressed, instead of reusing buttonPressed. The two inputs can overlap: someone may hold the mouse button and tap Space. With one shared flag, releasing Space would clear the look while the mouse button is still down. With two flags, OnPaint shows Pressed while either is true, and each release clears only its own flag.

The key test should match what the base class accepts as a press. In OnKeyDown I compare KeyData with Keys.Space, so Space with a modifier such as Shift does not light the button up. In OnKeyUp I compare KeyCode instead, because a modifier may have been pressed in the meantime and the flag must still be cleared. Auto-repeat sends many key-down events, so I also check that keyPressed is not already set, which avoids a repaint for each repeat.

Order matters in the release handlers. OnMouseUp currently calls base.OnMouseUp first and clears buttonPressed afterwards. Button raises Click from inside that base call, so while a handler shows a modal dialog the flag is still true, and any repaint behind the dialog uses the Pressed colours. Clearing the flag before the base call fixes this, and OnKeyUp follows the same order for the same reason.

The press handlers have the mirror problem. OnMouseDown calls the base first and then sets buttonPressed to true. If a MouseDown handler disables the button, the flag is set after the disabling, and anything that cleared it on disabling has already run. Setting the flag first means such a clean-up comes last and wins. I write OnKeyDown in that order from the start.

Presses can also end without a release reaching the control. A button disabled between down and up probably never receives the left-button up, so with the present lines buttonPressed would stay true and the button would look pressed once it is enabled again. Tabbing away while Space is held has the same effect on a key flag. I therefore clear both flags in OnLostFocus and in OnEnabledChanged. Clearing in the latter also when the button becomes enabled does no harm, since no press can be in progress at that moment.

I leave mouseEnter alone in those two handlers. Hover is driven by OnMouseEnter and OnMouseLeave, and if I cleared it while the framework still considered the pointer inside, no new enter event would follow on re-enabling. It does not affect the disabled look either, because the new chain tests Enabled before it looks at hover.

For colours I add DisabledBackColor and DisabledForeColor with the same attributes as their neighbours. CornflowerBlue would be a poor default here: the existing callers build the button by setting the normal, over and pressed colours, and they know nothing of a disabled pair, so their disabled text would be blue on blue and unreadable. LightGray with Gray text reads as disabled at once and needs nothing from those callers. The constructor assigns the same values as the DefaultValue attributes, so the designer still leaves unchanged colours out of its generated code.

Deriving the disabled look from the normal colours is another option, for instance by turning them to grey. I decide against it, because a result that depends on the arithmetic is harder to predict in the designer, and every other state here is a plain pair of properties. The cost is that a button with a transparent normal background gets a grey box when disabled, unless its owner sets DisabledBackColor to Transparent as well.

The focus cue should be as quiet as in standard controls. I draw it only when Focused and ShowFocusCues are both true, so someone who works only with the mouse normally sees no new rectangle. ControlPaint.DrawFocusRectangle picks a visible pattern from the back colour, which is safer than a pen in the fore colour, since the fore and back defaults are both CornflowerBlue. The rectangle sits 3 pixels inside the client area, so on an 80 by 80 button it starts at (3, 3) and measures 74 by 74.

The selection itself becomes one chain in priority order: disabled, pressed, hovered, normal. It picks two colours first and creates the brushes once, so the throwaway brushes that OnPaint now builds and disposes before choosing go away. For an enabled button without a Space press the results are the same as before: hovered and pressed gives Pressed, hovered alone gives Over, and neither gives Normal. The fill and the text centring keep using brush and fb as they do now.

A test can draw the control to a bitmap and read a pixel near a corner, away from the text and the focus rectangle. It should pin down that a disabled button gives LightGray even when hovered, that Space down gives PressedBackColor and Space up ends it, and that Shift with Space does not count. It should also disable the button during a left-button press, enable it again and expect no Pressed colours, and check from within a Click handler that the pressed look is already over.

@@ -1,9 +1,10 @@
 /*
  * Draws a Windows Forms button entirely by itself, filling the whole client area with one colour
- * and centring its text, with separate back and fore colours for the normal, hovered and pressed
- * states. Mouse enter and leave events track hovering, left-button down and up events track
- * pressing, and each change calls Invalidate so that OnPaint repaints from those flags. OnPaint
- * picks colours in priority order: pressed first, then hovered, then normal.
+ * and centring its text, with separate back and fore colours for the normal, hovered, pressed and
+ * disabled states. Mouse enter and leave events track hovering, the left button and the Space key
+ * track pressing, and each change calls Invalidate so that OnPaint repaints from those flags.
+ * OnPaint picks colours in priority order: disabled first, then pressed, then hovered, then
+ * normal. It adds a focus rectangle while the button has focus and focus cues are shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +23,23 @@
         /// </summary>
         private bool mouseEnter = false;
         /// <summary>
-        /// True from a left-button down until the next left-button up; while it is set, the Pressed
-        /// colours win over hover in OnPaint, even if the pointer has left the control.
+        /// True from a left-button down until the next left-button up, loss of focus or change of
+        /// Enabled; while it is set, the Pressed colours win over hover in OnPaint, even if the
+        /// pointer has left the control.
         /// </summary>
         private bool buttonPressed = false;
+        /// <summary>
+        /// The same for the Space key. It is separate from buttonPressed so that releasing one
+        /// input does not end a press still held by the other.
+        /// </summary>
+        private bool keyPressed = false;
         private bool buttonClicked = false;
         private IContainer components;
 
         /// <summary>
-        /// All six colour properties default to CornflowerBlue, and the constructor assigns that
-        /// same value, so the designer's DefaultValue check treats unchanged colours as defaults
-        /// and does not write them out.
+        /// The Normal, Over and Pressed colours default to CornflowerBlue, the Disabled ones to
+        /// greys. The constructor assigns those same values, so the designer's DefaultValue check
+        /// treats unchanged colours as defaults and does not write them out.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(typeof(Color), "CornflowerBlue")]
@@ -75,6 +82,20 @@
         [Localizable(true)]
         [Category("Appearance")]
         public Color PressedForeColor { get; set; }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "LightGray")]
+        [Description("禁用背景色")]
+        [Localizable(true)]
+        [Category("Appearance")]
+        public Color DisabledBackColor { get; set; }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("禁用前景色")]
+        [Localizable(true)]
+        [Category("Appearance")]
+        public Color DisabledForeColor { get; set; }
 
         public BaseButtonEx()
         {
@@ -95,6 +116,8 @@
             buttonClicked = false;
             NormalBackColor = OverBackColor = PressedBackColor = Color.CornflowerBlue;
             NormalForeColor = OverForeColor = PressedForeColor = Color.CornflowerBlue;
+            DisabledBackColor = Color.LightGray;
+            DisabledForeColor = Color.Gray;
             InitializeComponent();
         }
 
@@ -108,30 +131,27 @@
             // the white only shows through when the fill colour is partly transparent.
             g.Clear(Color.White);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            SolidBrush brush = new SolidBrush(Color.White);
-            SolidBrush fb = new SolidBrush((Color)new ColorConverter().ConvertFromString("#999999"));
-            brush.Dispose();
-            fb.Dispose();
-            if (mouseEnter == true)
-            {
-                brush = new SolidBrush(OverBackColor);
-                fb = new SolidBrush(OverForeColor);
-            }
-            else
-            {
-                brush = new SolidBrush(NormalBackColor);
-                fb = new SolidBrush(NormalForeColor);
-            }
-
-            // Pressed is checked after hover so that it overrides it: hovered and pressed gives
-            // the Pressed colours, hovered only gives Over, and neither gives Normal.
-            if (buttonPressed == true)
-            {
-                brush.Dispose();
-                fb.Dispose();
-                brush = new SolidBrush(PressedBackColor);
-                fb = new SolidBrush(PressedForeColor);
-            }
+            Color backColor = NormalBackColor;
+            Color foreColor = NormalForeColor;
+            // The first matching state wins: disabled hides any press or hover, and hovered and
+            // pressed together gives the Pressed colours.
+            if (!Enabled)
+            {
+                backColor = DisabledBackColor;
+                foreColor = DisabledForeColor;
+            }
+            else if (buttonPressed || keyPressed)
+            {
+                backColor = PressedBackColor;
+                foreColor = PressedForeColor;
+            }
+            else if (mouseEnter)
+            {
+                backColor = OverBackColor;
+                foreColor = OverForeColor;
+            }
+            SolidBrush brush = new SolidBrush(backColor);
+            SolidBrush fb = new SolidBrush(foreColor);
             RectangleF rect = new RectangleF(0, 0, this.Width, this.Height);
             SizeF size = g.MeasureString(this.Text, this.Font);
             g.FillRectangle(brush, rect);
@@ -141,6 +161,12 @@
             g.DrawString(this.Text, this.Font, fb, rect.X + (rect.Width - size.Width) / 2, (rect.Height - size.Height) / 2 + 1);
             brush.Dispose();
             fb.Dispose();
+            // ShowFocusCues is normally off until the keyboard is used for navigation.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = Rectangle.Inflate(this.ClientRectangle, -3, -3);
+                ControlPaint.DrawFocusRectangle(g, focusRect, foreColor, backColor);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -151,22 +177,26 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Only the left button ends the pressed state. The flag is cleared before the base
+            // call, which raises Click, so the pressed look does not last while a handler runs.
+            if (e.Button == MouseButtons.Left)
+            {
+                buttonPressed = false;
+                Invalidate();
+            }
             base.OnMouseUp(e);
-            // Only the left button ends the pressed state; a right-button release leaves both the
-            // flag and the drawing unchanged.
-            if (e.Button != MouseButtons.Left) return;
-            buttonPressed = false;
-            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Only the left button sets the pressed look. The flag is set before the base call, so
+            // a MouseDown handler that disables the button still ends the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                buttonPressed = true;
+                Invalidate();
+            }
             base.OnMouseDown(e);
-            // Only the left button sets the pressed look; Invalidate queues a repaint rather than
-            // drawing here.
-            if (e.Button != MouseButtons.Left) return;
-            buttonPressed = true;
-            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -183,6 +213,45 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Space counts as a press. Auto-repeat
+            // does not repaint again.
+            if (e.KeyData == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base call for the same reason as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+            {
+                keyPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release may go to another control, so the press ends here.
+            buttonPressed = keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no release, so it must not look pressed once enabled again.
+            buttonPressed = keyPressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         /// <summary>
         /// Disposes the component container created in InitializeComponent before handing off to
         /// Button's own disposal.
